When the player changes language while an upper panel notification is showing, the body text and header only follow if both of them have a raw value and a localisation key. A notification without a header keeps its body in the old language, and its text direction stays as it was too, so a switch to or from Arabic leaves it laid out the wrong way. Each of the two should follow the new language whenever it has what it needs, whatever the state of the other. Notifications with both, and panels never set, should behave as they do today.

LanguageUpdated is where the panel reacts to a new language, and it begins with two guards. The first returns when the raw text or its key is empty, the second when the raw header or its key is empty. Only if both are passed does it call CheckArabicLanguage and UpdateText. The two guards therefore work as one condition over all four strings: a single gap anywhere cancels the refresh for everything.

That is too broad. The guards have a sensible aim, since a panel that was never set has nothing to resolve and should keep whatever it displays. But a missing header says nothing about whether the body can be translated. The body has its own raw string and its own key, and those are all that GetGameData is given for it. The comment above the method even records that a panel set without a header keeps its current text, which for the player means a notification stuck in the previous language.

Take a notification set in English with an empty header and header key, the raw text "Feed me" and the key "panel_feed". The language then changes to Arabic. Today the first guard lets it through, the second sees the empty header and returns, so the body keeps the English string and isRightToLeftText stays false. With the two fields judged separately, the body's pair is complete, so its direction becomes true and GetGameData is asked again for "Feed me" and "panel_feed". The header's pair is incomplete, so the header is left alone.

The reverse trip matters just as much. If the same notification is set while Arabic is current and the player goes back to English, the body today keeps both its Arabic string and a true right-to-left flag. Afterwards the flag goes to false before the string is resolved, which is the order Set already uses. The mirrored case, a header with a key above an empty body, is stopped by the first guard today and is cured in the same way.

I could simply turn the condition round and refresh everything as soon as either pair is complete. That is shorter, but it would call GetGameData for the incomplete field as well. On a language change that never happens today, and what the service returns for an empty key or an empty raw string is something I would have to check. It would also overwrite a field that the present guards deliberately leave untouched. Treating each field on its own gets the wanted result without leaning on that answer.

Dropping the guards altogether is worse for the same reason. A panel that was never set has null in all four strings, and a language change would then push the result of a null lookup into both fields. Keeping the same test, a raw value and a key both present, but applying it per field, preserves that protection exactly: with four nulls neither field qualifies and nothing is assigned.

For this to work, the direction and the resolving both have to be available for one field at a time. CheckArabicLanguage currently writes the flag on the body and the header together, so using it as it stands would flip the direction of a header whose string is not changing. I make it take the field it should act on. The comparison itself stays the same, case-insensitive against the Arabic enum name, and its result can be assigned straight to the flag, because the two branches only ever write true or false.

UpdateText is public, so it keeps its name, its signature and its meaning: resolve the body, then the header, without conditions. I split its two assignments into one small private method each, and it calls them in the same order. LanguageUpdated can then use the one it needs, and the lookup arguments for each field still stand in one place instead of being repeated in the listener.

Set needs only a small adjustment. It still sets the direction of both fields and then calls UpdateText, so showing a notification gives what it gives now, including for a missing header. UpperPanelNotification passes the rule's header and text with their keys through Set, in one case with null for the second image, and neither call has to change. I do not put the new per-field test into Set, because there an empty header must still replace the one from the previous notification.

One mixed case deserves a decision. Suppose a header has a raw value but no key, and the body has both. After a switch to Arabic the body turns right-to-left while the header keeps its string and its left-to-right flag. I think that is right: the flag was chosen together with the string now displayed, so leaving both is consistent, whereas changing only the flag could lay out an unchanged string backwards. It is also what happens to that header today; only the body behaves differently.

A few comments need to move with the behaviour. The summary on LanguageUpdated states the old all-or-nothing rule, and the one on CheckArabicLanguage speaks of both text fields, so both become false and have to be rewritten. I also want the note on the stored strings to say that each raw value belongs with its key, and the description at the top to mention that header and body are handled separately, since that is the rule someone would otherwise be tempted to simplify away.

Tests should pin down the language change for four states: both pairs complete, only the body complete, only the header complete, and nothing set. For each, they should check the string and the isRightToLeftText flag on both fields, going into Arabic and out of it again. The complete case guards against regressions, the two partial ones show the fix, and the empty one shows that existing text is left alone. A further check that Set with an empty header still assigns the header field would protect the distinction between setting and refreshing.

@@ -2,8 +2,9 @@
  * Displays a notification in the upper panel: an icon, an optional second image, a header and body
  * text. Set stores the raw strings and their localisation keys and resolves them through
  * DialogueService. Because both raw strings and keys are kept, a language change can reset
- * right-to-left layout for Arabic and resolve the strings again. The panel registers with Game
- * both by type and by name.
+ * right-to-left layout for Arabic and resolve the strings again. Header and body text are handled
+ * separately there, so a notification without a header still follows the language. The panel
+ * registers with Game both by type and by name.
  */
 using DG.Tweening;
 using PRIBEVAN;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Kept after Set so LanguageUpdated can resolve the same text again in the new language.
+        /// Each raw value belongs with its key; a pair with either part missing is not resolved
+        /// again.
         /// </summary>
         private string _rawHeader;
         private string _headerLocKey;
@@ -71,53 +74,60 @@
             _headerLocKey = headerLocKey;
             _rawText = rawText;
             _textLocKey = textLocKey;
-            CheckArabicLanguage();
+            CheckArabicLanguage(_contextualText);
+            CheckArabicLanguage(_contextualHeader);
             UpdateText();
             _contextualImage2.sprite = image2;
             _contextualImage2.enabled = image2 != null;
         }
 
         /// <summary>
-        /// Refreshes only when text and header both have a raw value and a key, so a panel that was
-        /// never set, or was set without a header, keeps its current text.
+        /// Refreshes text and header independently, each only when it has both a raw value and a
+        /// key. A field that lacks either keeps its current string and direction, so a panel that
+        /// was never set is left alone.
         /// </summary>
         private void LanguageUpdated()
         {
-            if (string.IsNullOrEmpty(_rawText) || string.IsNullOrEmpty(_textLocKey))
+            if (HasValueAndKey(_rawText, _textLocKey))
             {
-                return;
+                CheckArabicLanguage(_contextualText);
+                ResolveText();
             }
 
-            if (string.IsNullOrEmpty(_rawHeader) || string.IsNullOrEmpty(_headerLocKey))
+            if (HasValueAndKey(_rawHeader, _headerLocKey))
             {
-                return;
+                CheckArabicLanguage(_contextualHeader);
+                ResolveHeader();
             }
+        }
 
-            CheckArabicLanguage();
-            UpdateText();
+        private static bool HasValueAndKey(string rawValue, string locKey)
+        {
+            return !string.IsNullOrEmpty(rawValue) && !string.IsNullOrEmpty(locKey);
         }
 
         /// <summary>
         /// Compares the current language name case-insensitively with the Arabic enum name; every
-        /// other language turns right-to-left off on both text fields.
+        /// other language turns right-to-left off on the given text field.
         /// </summary>
-        private void CheckArabicLanguage()
+        private static void CheckArabicLanguage(TextMeshProUGUI field)
         {
-            if (LocalisationService.GetLanguage().Equals(nameof(Language.Arabic), System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                _contextualText.isRightToLeftText = true;
-                _contextualHeader.isRightToLeftText = true;
-            }
-            else
-            {
-                _contextualText.isRightToLeftText = false;
-                _contextualHeader.isRightToLeftText = false;
-            }
+            field.isRightToLeftText = LocalisationService.GetLanguage().Equals(nameof(Language.Arabic), System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public void UpdateText()
         {
+            ResolveText();
+            ResolveHeader();
+        }
+
+        private void ResolveText()
+        {
             _contextualText.text = DialogueService.Instance.GetGameData(_rawText, _textLocKey);
+        }
+
+        private void ResolveHeader()
+        {
             _contextualHeader.text = DialogueService.Instance.GetGameData(_rawHeader, _headerLocKey);
         }
     }
